A title row accepts a click callback when it is initialised, but the callback never runs. Whatever the player taps, the list that owns the row hears nothing, so it cannot move its selection or react to the chosen title.

Tapping a row should tell the list which title was tapped, by the title's config ID. Tapping equip or unequip counts as tapping that row too, and the request to the server must stay exactly as it is. The get-title button stays as it is. Rows initialised without a callback, or built without a selection toggle, must keep working.

Init takes an Action<int> called onClickCB and puts it in _onClickCB, next to the row's data, and then calls Refresh. That is where the callback's life ends. Awake binds three click handlers, for ToGet, Equip and Unequip. The equip and unequip handlers do nothing beyond sending EquipItem, and the get-title path, as the header describes it, closes the profile screen and broadcasts. None of them hands anything back to the code that supplied the callback, so a list that passes a handler gets silence.

There are two gaps behind this. No handler is bound for a tap on the row itself, as opposed to one of its buttons, and the handlers that do exist never report. Both need closing, because a player who taps equip on a row has touched that row just as much as one who taps its body. If only the body reported, the list could keep its selection on one title while the player equips another.

For the row body I want to listen on the object that carries Tog_Selected. SetSelected already drives that toggle's value, so it is the row's selection control, and a UIToggle reacts to clicks delivered to its own object. A UIEventListener on the same object receives the same click message. The alternative is the toggle's change notification, but that also fires when SetSelected assigns a different value, so a list that responds to the callback by updating the selection would trigger further reports. A click listener only answers to a real tap.

The callback takes an int and carries no documentation of what that int means. I choose cfg.ID, since it is the number the row already uses to identify its title when it calls EquipItem, and Init receives no position or index that could be passed instead. That the receiving list reads the number as a title ID is probable but still has to be checked against the handler it passes, because a handler expecting a list position would misread it.

Order matters in the equip and unequip handlers. The callback belongs to someone else and may do anything, including calling Init again or giving the row a different cfg. If I reported first, EquipItem could then read the ID of another title. So the request goes out first, with the arguments it has now, and the report follows. An exception thrown by the list's handler also cannot stop the request this way.

Take a row whose cfg.ID is 1203, initialised with a callback. Today a tap on the toggle's object at most changes the toggle, and the callback is not called. With the new binding the callback is called once with 1203. A tap on equip today sends EquipItem with the local Uin, 0, 1203, 0, 0 and nothing more. Afterwards it sends the identical request and then calls the callback with 1203. Unequip behaves the same way, with 1 as the second argument.

If the same row is initialised with null for the callback, a tap on equip must still send the request and then finish quietly, so the report checks for null before calling. Likewise a prefab with Tog_Selected unassigned gets through Awake today, as the bindings there only touch the three buttons. Reaching for the toggle's gameObject without a check would make Awake throw before the buttons are hidden, so the binding is conditional. Such a row still reports through equip and unequip.

I add the handler to the toggle's listener with += where the buttons use plain assignment. The toggle is a shared control, and other code may already have attached a click handler to it; replacing that handler would be a surprise. Awake runs once per component, so this adds our handler once. The report reads _onClickCB and cfg at click time, so a row that is initialised again for another title uses its latest callback without rebinding.

Two conditions lie outside this logic. Init does not fill cfg, so whoever builds the row has to assign it before the first tap; equip and unequip already depend on that, and a row tap with a callback now does as well. The toggle's object also needs a collider to receive clicks, which has to be confirmed in the prefab. I leave get-title without a report because it closes the profile screen and sends the player elsewhere, so there is probably no list left in view to update.

A test should pin down that a click on the toggle's object calls the callback exactly once with cfg.ID, that equip and unequip keep their 0 and 1 requests and report only afterwards, and that SetSelected alone reports nothing. It should also cover a null callback, a missing toggle, and a second Init, after which only the newer callback is called. The header comment describes what the handlers do, so it has to mention the report as well.

@@ -1,8 +1,10 @@
 /*
- * One row in a title list. Awake binds the get, equip and unequip buttons and hides them together
- * with the equipped marker; Init stores the row's data and callback, then calls Refresh. Equip and
- * unequip send the local player's Uin and cfg.ID to the game server. Get-title closes an open
- * profile screen, then broadcasts the title's Proficiency.
+ * One row in a title list. Awake binds the row's toggle and the get, equip and unequip buttons, and
+ * hides the buttons together with the equipped marker; Init stores the row's data and callback, then
+ * calls Refresh. Equip and unequip send the local player's Uin and cfg.ID to the game server. A
+ * click on the toggle, on equip or on unequip also passes cfg.ID to the callback given to Init.
+ * Get-title closes an open profile screen, then broadcasts the title's Proficiency; it does not
+ * call the callback.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,12 @@
             UIEventListener.Get(this.ToGet).onClick = this.OnToGet;
             UIEventListener.Get(this.Equip).onClick = this.OnEquip;
             UIEventListener.Get(this.Unequip).onClick = this.OnUnEquip;
+            // The toggle is the clickable body of the row. It is optional here, and its listener may
+            // already carry a handler from elsewhere, so ours is added rather than assigned.
+            if (this.Tog_Selected != null)
+            {
+                UIEventListener.Get(this.Tog_Selected.gameObject).onClick += this.OnRowClick;
+            }
             this.Equip.SetActive(false);
             this.Unequip.SetActive(false);
             this.ToGet.SetActive(false);
@@ -54,6 +62,7 @@
 
         public void Init(TitleItemData data, Action<int> onClickCB)
         {
+            // Called with cfg.ID on every reported click; null if the list does not need to know.
             this._onClickCB = onClickCB;
            this._refTitleItemData = data;
             this.Refresh();
@@ -68,6 +77,8 @@
         {
             //向服务器请求佩戴某称号
             GameSvrLogic.Instance().EquipItem(GameInfo.Instance().Uin, 0, this.cfg.ID, 0, 0);
+            // Report last: the callback may give this row another title.
+            this.ReportClick();
         }
 
         private void OnUnEquip(GameObject go)
@@ -75,6 +86,8 @@
             // Same request as OnEquip except for the second argument, 1 here versus 0 there, which
             // is all that separates unequip from equip.
             GameSvrLogic.Instance().EquipItem(GameInfo.Instance().Uin, 1, this.cfg.ID, 0, 0);
+            // Report last, as in OnEquip.
+            this.ReportClick();
         }
 
         private void OnToGet(GameObject go)
@@ -91,6 +104,23 @@
             Messenger<int>.Broadcast("Event_4501", this.cfg.Proficiency);
         }
 
+        private void OnRowClick(GameObject go)
+        {
+            this.ReportClick();
+        }
+
+        // Tells the owner of the list which title was clicked. Only real clicks come through here;
+        // SetSelected does not, so the callback is free to call it.
+        private void ReportClick()
+        {
+            if (this._onClickCB == null)
+            {
+                return;
+            }
+
+            this._onClickCB(this.cfg.ID);
+        }
+
         public void SetSelected(bool isSelected)
         {
             this.Tog_Selected.value = isSelected;
